The render cache, the render image cache and the file search cache database always sit under one fixed cache folder, whose name is written into each of their paths. Anyone whose working drive is small or slow cannot move them elsewhere.

Let whoever creates the path configuration choose the folder that holds all three, either relative or on another drive. A drive root such as D:\ must give clean paths, and a blank choice must mean the usual folder. The chosen folder should be readable afterwards. Code that makes no choice must get exactly the paths it gets today.

Three properties describe cache locations: CacheRelativeDir, RenderImgRelativeDir and FileSearchCachePath. Each is a complete literal, and each begins with the same segment, astApplicationCache. The class has no state behind these values, so every instance answers identically and nothing a caller does can influence the result. Render output and images are the sort of data that grows, so being tied to one location is a real limit.

The cause is that the shared folder exists only as repeated text. There is no single value that means "where the caches live", so there is nothing to override. A caller who wanted another location would have to ignore these properties and build three paths by hand, repeating renderCache, renderImgCache and FileSearchCache.db. The fix is to give the shared folder one home and let the three properties derive from it.

I want the choice made at construction and fixed from then on. A settable property would also work, but the three paths could then change between two reads of the same instance, and a half-moved cache is harder to reason about than one in the wrong place. Separate overrides for each of the three would be more flexible, yet the present literals already treat them as one group, so one folder matches the existing shape. A get-only CacheRootDir lets calling code show or create the folder it ended up with.

Adding a constructor with a parameter has a side effect in C#: the implicit parameterless one disappears. GlobalCache builds this class with no arguments to read NasOnlineResDir and NasLocalDir, so that form has to survive. I could give the new parameter a default value, which would satisfy those expressions once recompiled, but already compiled assemblies and anything needing a true parameterless constructor would break. An explicit parameterless constructor that forwards the default name avoids both problems.

For the default case the strings must be identical, not merely equivalent. Today CacheRelativeDir gives astApplicationCache\renderCache, and with no argument it still gives astApplicationCache\renderCache; the same holds for astApplicationCache\renderImgCache and astApplicationCache\FileSearchCache.db. That is why I join with a literal backslash and not with Path.Combine, which picks its separator from the platform and would alter the result away from Windows. The cost is that a forward-slash folder without a trailing slash gets a backslash before the last name, in keeping with the separator these paths already use.

With a chosen folder of D:\NormCache, the present code has no way to accept it; the new code gives D:\NormCache\renderCache, D:\NormCache\renderImgCache and D:\NormCache\FileSearchCache.db. The awkward input is a drive root. Joining D:\ naively would give a doubled backslash, so the helper looks at the last character and adds a separator only when neither a backslash nor a slash is there, which yields D:\renderCache. I prefer that to trimming the input, because trimming would leave CacheRootDir as D:, which Windows reads as the current directory on that drive.

A null, empty or whitespace value falls back to the default folder. The value will probably come from a settings field, where blank naturally means "not chosen", and the alternative of joining an empty string would produce \renderCache, a path at the root of the current drive. This fallback also means CacheRootDir is never empty, so reading its last character in the helper is safe. Any other value is kept exactly as given, with no check that the folder exists, since this class only describes locations and does not touch the disk.

Two of the properties have Relative in their names, and they can now return an absolute path when an absolute folder is chosen. I keep the names because other code may depend on them. If consumers join them to a base directory with Path.Combine, a rooted second argument wins and the result is right; if some of them concatenate strings instead, an absolute choice would come out wrong there. That still has to be checked before any caller starts passing a rooted folder. Files already written under the default folder are not moved either, so a newly chosen folder probably starts out cold.

Tests should pin the three exact default strings from the parameterless constructor, since that is the compatibility promise. Beyond that, they should cover a folder without a trailing separator, one ending in a backslash, one ending in a slash, and null, empty and whitespace input, each checked on all three paths. CacheRootDir should equal the given value in the ordinary cases and astApplicationCache in the blank ones.

@@ -6,6 +6,35 @@
 
     public class NormenoPath
     {
+        /// <summary>
+        /// 缓存根目录的默认名称
+        /// </summary>
+        private const string DefaultCacheRootDir = "astApplicationCache";
+
+        /// <summary>
+        /// 使用默认的缓存根目录
+        /// </summary>
+        public NormenoPath() : this(DefaultCacheRootDir)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的缓存根目录
+        /// </summary>
+        /// <param name="cacheRootDir">缓存根目录，可以是相对路径，也可以是其它磁盘上的绝对路径；为空时使用默认目录</param>
+        public NormenoPath(string cacheRootDir)
+        {
+            CacheRootDir = string.IsNullOrWhiteSpace(cacheRootDir)
+                ? DefaultCacheRootDir
+                : cacheRootDir;
+        }
+
+        /// <summary>
+        /// 缓存根目录 渲染缓存、图片缓存和搜索缓存文件都在这个目录下
+        /// 指定为绝对路径时，这些缓存路径也是绝对路径
+        /// </summary>
+        public string CacheRootDir { get; }
+
         /// <summary>
         /// 刘云酷动画 目录名称
         /// </summary>
@@ -55,12 +84,12 @@
         /// <summary>
         /// 刘云酷动画实时渲染文件的缓存目录
         /// </summary>
-        public string CacheRelativeDir => $"astApplicationCache\\renderCache";
+        public string CacheRelativeDir => CombineCacheRoot("renderCache");
 
         /// <summary>
         /// 刘云酷动画渲染文件时候动画图片缓存目录
         /// </summary>
-        public string RenderImgRelativeDir => $"astApplicationCache\\renderImgCache";
+        public string RenderImgRelativeDir => CombineCacheRoot("renderImgCache");
 
         /// <summary>
         /// 本地化文件的位置  DocumentRootDir/SEARCH_LOGAL_DIR
@@ -80,7 +109,21 @@
         /// <summary>
         /// 刘云酷动画的搜索加速缓存文件目录
         /// </summary>
-        public string FileSearchCachePath => $"astApplicationCache\\FileSearchCache.db";
+        public string FileSearchCachePath => CombineCacheRoot("FileSearchCache.db");
+
+        /// <summary>
+        /// 拼接缓存根目录与其下的文件或目录名称
+        /// 根目录自带结尾分隔符时（例如磁盘根目录 D:\）不再重复添加
+        /// </summary>
+        private string CombineCacheRoot(string name)
+        {
+            var last = CacheRootDir[CacheRootDir.Length - 1];
+            var hasSeparator = last == '\\' || last == '/';
+
+            return hasSeparator
+                ? $"{CacheRootDir}{name}"
+                : $"{CacheRootDir}\\{name}";
+        }
 
     }
 }
